The map helper decides which method to call by trusting a fixed position in the type's method list, then a fixed position in that method's parameters. Reflection does not promise that order, so a type that does offer the right method can still be treated as lacking it, and the feature silently goes missing. The lookup should succeed wherever the method stands in the list. Only a public static method with the keyed name and exactly the expected parameter types should count. If there is none, report it as not found and don't search again on later calls.

The lookup in CalculateTokenizer has two stages. First it needs the enum type that the wanted method takes as its third parameter, because that type is only reachable through reflection. Then it uses that type to parse the enum value and to ask GetMethod for the overload with the signature (string, string, that enum, bool, Encoding). The second stage is careful and goes by name and types. The first is not: it takes utilityType.GetMethods()[5] and then the parameter at index 2, and assumes that the sixth method in the list has the right enum in third place.

That assumption is the weakness. The documentation of GetMethods says that methods come back in no particular order and that code must not depend on it. Even where the order is steady in practice, a type that gains an overload in a later framework version can shift everything after it. The wanted method may be present, public and static, and the code may still miss it because something else stands at index 5.

The failure takes several shapes. If the type lists fewer than six methods, the index throws. If the sixth method has fewer than three parameters, the second index throws. If its third parameter is not an enum, Enum.Parse throws. If it is some unrelated enum that happens to accept the keyed text, nothing throws, but GetMethod then searches for a signature that does not exist and returns null.

The last shape is the nastiest, since m_EnumArgument has already been filled by then and m_Initialized still becomes true. The lookup counts as finished, _TargetMethod stays null, and nothing looks again. In the throwing cases the catch resets the state, as the comment there says, so m_Initialized is not set and the next call goes through the whole search once more only to fail in the same way.

To take a concrete case, suppose the type lists the wanted method first and has a parameterless ToString at index 5. Under the present lines RateSupportedService returns an empty array, reading element 2 raises IndexOutOfRangeException, and ReadTokenizer ends up reporting that no method was found. Under the new lines the search never comes to ToString because it covers only static methods, accepts the wanted method from its name and five parameter types, and ReadTokenizer reports true.

As a second case, let index 5 hold a method taking (string, string, Encoding). Today the parameter type is Encoding, and Enum.Parse rejects it with an ArgumentException because it is not an enum. With the new lines that method is skipped, since its length is 3 and not 5, even if it shares the keyed name. The five-parameter overload is then found wherever it stands.

I want the selection to rest on what the code actually knows: the keyed name that it already passes to GetMethod, and the shape of the argument array in CollectTokenizer. So LocateSupportedMethod walks the public static methods, compares the name, and leaves the signature check to AcceptSupportedArguments. Two positions must be string, the third must be any enum, then bool, then Encoding. The method that passes is itself the target, so its third parameter supplies the enum type and the separate GetMethod call has nothing left to do.

One alternative is to keep the index and put bounds checks around it. That would replace exceptions with a quiet miss, but it would still overlook a method that is there. Another is to write the enum type directly as a typeof, which would tie the code at compile time to a type that it deliberately reaches by reflection. Searching for the enum type alone and then calling GetMethod as before would also work, but it would match the same overload twice.

The name comparison comes before the parameters are read, and that order is deliberate. Reading the parameters of an unrelated method can force types to load that have nothing to do with this call, and a failure there would land in the catch and spoil the lookup. Methods that share the keyed name do have their parameters read, and I accept that, because telling overloads apart requires it.

I limit the search to static methods because CollectTokenizer passes null as the target. An instance method with the same parameters could satisfy the current GetMethod call, and the reflection call would then fail for want of an instance. The type comparison is also strict equality, whereas the binder behind GetMethod can settle for a parameter of a wider type, such as object in place of string. The existing comment already speaks of the exact signature, so strictness matches the stated intent. It is still a narrowing worth stating openly.

Finding no fitting method becomes an ordinary outcome and not an exception. LocateSupportedMethod returns null, the block that fills the cache is skipped, and m_Initialized is set, so later calls do not search again. A loaded type does not grow methods, so repeating that search gains nothing. A throw from loading the assembly, or from Enum.Parse when the keyed member is not defined, still reaches the catch as it does now. I leave that path alone because an assembly that fails to load is a different situation from a type that lacks the method.

Assigning _TargetMethod only after the enum value has been parsed also tidies the cache. Once a method is stored, its argument is already there, and an unsuccessful search no longer leaves an enum value with no method beside it. One theoretical gap remains: two overloads that differ only in their enum type would both fit, and the first one listed would win. I do not add a tie-break for that, since nothing in the code suggests such a pair exists and the present code has no answer for it either.

For callers the contract holds. FileChooser returns the result of ReadTokenizer, and PlacesMapReport hands an image folder and a second value to CollectTokenizer; both signatures stay as they are. Where index 5 already leads to the right enum and the exact static overload exists, the same method is invoked with the same five arguments. The difference appears where the position was wrong: the answer changes from false to true, and the call really takes place. The comments on the cached fields, the argument array and the reflection call need to say what now counts as a fit, because the signature check and the array have to move together.

Tests should pin down AcceptSupportedArguments and LocateSupportedMethod using small purpose-built types. One type should place the wanted method first, and another should place it after several others; both must yield it. Further types should carry the right name with four parameters, with an int in third place, or as an instance method, and each of these must yield null. A type with no methods of that name should also give null without throwing, which is the case that the fixed index handles worst today.

@@ -1,7 +1,9 @@
 /*
  * Finds, by reflection, a static method in an assembly and type whose names come from keyed string
  * lookups, and calls it with two caller-supplied strings. CalculateTokenizer does the lookup and
- * caches the method and a parsed enum argument in static fields. ReadTokenizer and
+ * caches the method and a parsed enum argument in static fields. The method has to be public and
+ * static, carry the keyed name and take (string, string, an enum, bool, Encoding); its position
+ * among the other methods of the type does not matter. ReadTokenizer and
  * CollectTokenizer start that lookup on first use through CountSupportedService. ReadTokenizer
  * reports whether a method was found, and CollectTokenizer invokes it with the enum value, false
  * and UTF-8 encoding. Exceptions during lookup are caught and reset the cache.
@@ -21,12 +23,14 @@
         /// </summary>
         static object m_EnumArgument;
         /// <summary>
-        /// Cached MethodInfo of the found method. It stays null until a lookup finds one.
+        /// Cached MethodInfo of the found method. It stays null until a lookup finds a public
+        /// static method whose parameters fit the arguments that CollectTokenizer passes.
         /// </summary>
         static object _TargetMethod;
         /// <summary>
         /// Becomes true once a lookup finishes without throwing, even if no method was found. After
-        /// that, later calls do not repeat the lookup.
+        /// that, later calls do not repeat the lookup. A type without a fitting method counts as
+        /// a finished lookup too.
         /// </summary>
         static bool  m_Initialized = false;
 
@@ -58,28 +62,28 @@
                 Type utilityType = null;
                 if (assembly != null)
                     utilityType = CheckSupportedService(assembly, LoginSupportedService(39392));
-                MethodInfo method = null;
+
+                // The method is picked by its keyed name and its parameter types. Reflection
+                // lists the methods of a type in no fixed order, so a position in that list does
+                // not tell which method stands there.
+                object method = null;
                 if (utilityType != null)
-                    method = utilityType.GetMethods()[5];
-                ParameterInfo parameter = null;
+                    method = LocateSupportedMethod(utilityType, LoginSupportedService(39472));
+
                 if (method != null)
-                    parameter = (ParameterInfo)((object[])RateSupportedService(method))[2];
-
-                if (parameter != null)
                 {
-                    // Parses the keyed string as a member name of that parameter's enum type.
-                    // Enum.Parse throws when the name is not defined, and the catch then resets
-                    // the state.
-                    m_EnumArgument = ForgotSupportedService(InstantiateSupportedService(parameter), LoginSupportedService(39454));
-
-                    // Looks the target method up by name with the exact signature (string, string,
-                    // that enum type, bool, Encoding), which matches the argument array built in
-                    // CollectTokenizer. GetMethod returns null when nothing matches.
-                    _TargetMethod = utilityType.GetMethod((string)LoginSupportedService(39472), new Type[] { typeof(string), typeof(string), InstantiateSupportedService(parameter), typeof(bool), typeof(Encoding) });
+                    // Parses the keyed string as a member name of the enum type that the method
+                    // takes as its third parameter. Enum.Parse throws when the name is not
+                    // defined, and the catch then resets the state.
+                    object[] parameters = (object[])RateSupportedService(method);
+                    m_EnumArgument = ForgotSupportedService(InstantiateSupportedService(parameters[2]), LoginSupportedService(39454));
+
+                    // Stored last, so that a method is never cached before its enum argument.
+                    _TargetMethod = method;
                 }
 
-                // This line is also reached when parameter was null. In that case the cached
-                // fields keep their earlier values.
+                // This line is also reached when no fitting method was found. In that case the
+                // cached fields keep their earlier values.
                 m_Initialized = true;
             }
             catch
@@ -113,6 +117,8 @@
                 return;
             if (!m_Initialized)
                 CountSupportedService();
+            // AcceptSupportedArguments checks a method against the types in this argument array,
+            // so the two have to change together.
             if (_TargetMethod != null)
                 AssetSupportedInterpreter(_TargetMethod, null, new object[] { asset, connection, m_EnumArgument,false, RevertSupportedService() });
         }
@@ -153,6 +159,37 @@
         internal static Type InstantiateSupportedService(object parameter)
         {
             return ((ParameterInfo)parameter).ParameterType;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object LocateSupportedMethod(Type type, object methodName)
+        {
+            // Returns null when no method fits. The name is compared first, so the parameters of
+            // unrelated methods are never read.
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name != (string)methodName)
+                    continue;
+                if (AcceptSupportedArguments(RateSupportedService(candidate)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AcceptSupportedArguments(object parameters)
+        {
+            // True only for the signature (string, string, an enum, bool, Encoding). Any enum
+            // type is accepted in third place, because the type is only known through the method
+            // itself.
+            object[] items = (object[])parameters;
+            if (items.Length != 5)
+                return false;
+            return InstantiateSupportedService(items[0]) == typeof(string)
+                && InstantiateSupportedService(items[1]) == typeof(string)
+                && InstantiateSupportedService(items[2]).IsEnum
+                && InstantiateSupportedService(items[3]) == typeof(bool)
+                && InstantiateSupportedService(items[4]) == typeof(Encoding);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,7 +243,8 @@
         internal static object AssetSupportedInterpreter(object method, object target, object arguments)
         {
             // Plain reflection call. An exception thrown inside the invoked method arrives wrapped
-            // in TargetInvocationException.
+            // in TargetInvocationException. A null target works only for a static method, which
+            // is why LocateSupportedMethod considers no others.
             return ((MethodBase)method).Invoke(target, (object[])arguments);
         }
 
